SQL migration scripts are normally written for the standard SQL Server tools, where a line holding only GO ends a batch. The SQL statement job sends the whole file to the server as one command, so such scripts usually fail on GO, and CREATE PROCEDURE cannot follow other statements. The job should honour GO lines, in any letter case, running the parts in order on one connection and stopping at the first failure. Parts with nothing in them are skipped. GO inside a comment, string or quoted name must not split anything. When there are several parts, the log should show which one is running.

The job opens one connection, builds one SqlCommand from the full script text, sets its timeout to zero and calls ExecuteNonQuery once. That is fine for a plain run of statements, but GO is not T-SQL. It is a convention of the client tools, which cut the script there and never send the word. Here nobody cuts, so the word reaches the server as ordinary text.

Take a script of CREATE TABLE A (X INT), then a line GO, then INSERT INTO A VALUES (1). At present the server gets all three lines in one command and rejects them as a syntax error at GO. There is a quieter variant: SELECT 1 followed by a GO line is accepted, because the server reads GO as a column alias. Removing GO from the files by hand is no real way out, since statements such as CREATE PROCEDURE must stand first in their batch.

So I want to split the text on the client and send each piece as its own command. Everything stays on the connection that is already open. That matters for more than cost: temporary tables, SET options and an open transaction live with the session, and script authors expect them to survive a GO. Splitting into separate jobs, or opening a connection per piece, would lose that. Local variables do end at each GO, which is the meaning the tools give it too.

The obvious split, a plain match on lines holding GO, is too blunt. A block comment or a multi-line string may contain such a line, and a script like that works today as a single command. I therefore use one regular expression that also consumes strings, double-quoted and bracketed names, line comments and block comments, and treat only a match of its go group as a separator. T-SQL block comments nest, so that branch counts depth. For PRINT 'a, a line GO, then b', the string is consumed as a whole, no separator is found, and the one batch is identical to the present command text.

With the first example the new code yields two batches: the CREATE TABLE line with its line break, and the INSERT line preceded by one. They run in that order. Pieces that are only white space are dropped, so a closing GO, or two in a row, causes no empty command. A script of nothing but white space now opens the connection and sends nothing, where it used to send the blanks; the success message is still logged. Spaces or tabs around the word are accepted, as is a carriage return before the line feed. GO with a repeat count is not recognised and still goes to the server as text.

One consequence deserves attention. A syntax error at GO currently stops the whole command from running, whereas now the batches before a failing one have already run, and remain applied unless the script holds its own transaction. An exception leaves the loop, so later batches are not attempted, and the header comment already says that Run logs and rethrows execution errors. Also, a script that relied on GO being read as an alias and then used an earlier variable would stop working, but I consider that an accident rather than a use to protect.

Since the server counts error lines from the start of a batch, a bare line number no longer locates the fault in the file. I log the position, for instance 2/5, before each batch when there is more than one. Single-batch scripts log the same start and success messages as now. The job is created with just the job information, and that constructor call needs no change. The header comment does, because it says the whole text goes out as one command.

Tests should pin down the splitting first: no GO at all, lower-case go, Windows line ends, a trailing GO, and GO inside a string, a bracketed name and a nested comment. Against a real server, I would check that a temporary table created in one batch is readable in the next, and that a failing second batch keeps the third from running.

@@ -1,13 +1,16 @@
 /*
- * Runs a SQL script read from the file whose path is the job text. The whole text is sent as one
- * command over a connection opened under the shared impersonation token when one exists. The
+ * Runs a SQL script read from the file whose path is the job text. The text is split at lines
+ * holding only GO, and each batch is sent as its own command over a single connection opened
+ * under the shared impersonation token when one exists. The
  * constructor reads the file and the connection string, logging rather than throwing on failure.
  * Run decides success from whether the file was read, and it logs and rethrows any execution
  * error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using System.IO;
 using System.Data.SqlClient;
@@ -24,6 +27,34 @@
         /// instance.
         /// </summary>
         private static string s_strConn = null;
+        /// <summary>
+        /// Consumes strings, quoted names and (nested) comments whole, so that the "go" group only
+        /// matches a GO line that really separates two batches.
+        /// </summary>
+        private static readonly Regex s_oBatchScanner = new Regex(
+            @"'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\]" +
+            @"|--[^\n]*" +
+            @"|/\*(?>/\*(?<depth>)|\*/(?<-depth>)|(?!/\*|\*/).)*(?(depth)(?!))\*/" +
+            @"|(?<go>^[ \t]*GO[ \t]*\r?$)",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        private static List<string> SplitBatches(string strScript)
+        {
+            List<string> oBatches = new List<string>();
+            int nStart = 0;
+            foreach (Match oMatch in s_oBatchScanner.Matches(strScript))
+            {
+                if (oMatch.Groups["go"].Success)
+                {
+                    oBatches.Add(strScript.Substring(nStart, oMatch.Index - nStart));
+                    nStart = oMatch.Index + oMatch.Length;
+                }
+            }
+            oBatches.Add(strScript.Substring(nStart));
+            // A trailing or doubled GO leaves blank pieces, which are not worth a command.
+            oBatches.RemoveAll(strBatch => strBatch.Trim().Length == 0);
+            return oBatches;
+        }
 
         public SQLStmtJob(Job jobInfo):base(jobInfo)
         {
@@ -71,11 +102,20 @@
                             oConn.Open();
                         }
                         m_log.InfoFormat("[{0}](JobID={1}) Starting to run {2}", m_dbg, m_jobInfo.Id, m_jobInfo.Text);
-                        using (SqlCommand oRemoveDigestsSqlCommand = new SqlCommand(m_strSQLStmt, oConn))
+                        List<string> oBatches = SplitBatches(m_strSQLStmt);
+                        for (int i = 0; i < oBatches.Count; i++)
                         {
-                            // A timeout of zero lets long migration scripts run without limit.
-                            oRemoveDigestsSqlCommand.CommandTimeout = 0;
-                            oRemoveDigestsSqlCommand.ExecuteNonQuery();
+                            if (oBatches.Count > 1)
+                            {
+                                // The server counts error lines per batch, so log which one is running.
+                                m_log.InfoFormat("[{0}](JobID={1}) Running batch {2}", m_dbg, m_jobInfo.Id, (i + 1) + "/" + oBatches.Count);
+                            }
+                            using (SqlCommand oRemoveDigestsSqlCommand = new SqlCommand(oBatches[i], oConn))
+                            {
+                                // A timeout of zero lets long migration scripts run without limit.
+                                oRemoveDigestsSqlCommand.CommandTimeout = 0;
+                                oRemoveDigestsSqlCommand.ExecuteNonQuery();
+                            }
                         }
                         m_log.InfoFormat("[{0}](JobID={1}) SQL statement is executed successfully", m_dbg, m_jobInfo.Id);
                     }
